Report commands are second-class in Commands. Raw command strings can be tested for belonging to the card, check or gift family, but there is no such test for reports. Asking for the display label of any report type gives "Unknown command", the same text used for a type that really is unknown.

Please give reports the same footing: a family check on the raw string that behaves like the existing three, and a distinct readable label for each report type, in the style of the gift and check labels. None and unlisted types must keep reading "Unknown command".

Commands answers two kinds of question about a command: which family a raw string belongs to, and what text to display for a given type. Reports fall through on both. The family checks cover card, check and gift, as the comment at the top of the file says, and the label switch ends at the check labels, so every report type lands in the default branch. The comment above CommandLocalization even records this, listing report types next to None as values that read "Unknown command".

That is a real gap and not a harmless default, because report types are ordinary working commands. The transaction options classes elsewhere in the program are built with ReportRelated, ReportTransaction, ReportApproved and ReportDeclined, so the program knows perfectly well what they are. The layout code hands the result of CommandLocalization straight on, so a report type that reaches it carries a text claiming that the command is not recognised. Someone reading that text cannot tell a valid report from a type that failed to convert.

For the family check I add IsReportCommand beside IsGiftCommand and have it delegate to InternalCheckCommand with "report", exactly as the gift check does with "gift". The alternative would be to convert the string to a type and compare it against the report types. That would be stricter than the sibling checks, which look only at the prefix, as the comment on the shared helper says. A caller who sorts strings by family should not find that one family follows a different rule, so I keep the prefix rule and state it on the new method, with a pointer to ConvertToType for the stricter question.

For the labels I add one case per report type to the existing switch. I could derive the text from the stored command string by swapping the colon for a space and fixing the capitals, but the labels are deliberately kept apart from those strings, and derived text would tie the display wording to the command wording. Explicit cases also match how the check labels are done. I keep the family word in front, as in "Check Refund", because a bare "Approved" or "All" would say very little on its own.

Two of the labels need care. ReportTransactions and ReportTransaction differ by a single letter, and swapping their texts would be easy to miss in review. The labels follow the type names, so the plural type reads "Report Transactions" and the singular one "Report Transaction", and I leave a short remark in the switch so nobody later folds them together as a supposed typo.

Some concrete values. CommandLocalization(CommandType.ReportBatch) gives "Unknown command" today, since no case matches it, and will give "Report Batch". CommandLocalization(CommandType.None) gives "Unknown command" both before and after, because the default branch is untouched. For the new check, "Report:All" gives true whatever its casing, "gift:issue" gives false, and "report:anything" gives true even though it names no known command, which parallels the way "CC:Anything" passes the card check.

The visible difference for existing callers is limited to the seven report types, which change from the unknown text to their own label. Any code that compares a label with "Unknown command" in order to detect reports would notice; that would be an odd thing to do, but it is probably worth a quick search before release. The comments at the top of the file and above CommandLocalization would both become false with this change, so they have to be brought up to date along with it.

A test should pin each of the seven report labels by exact text, with the singular and plural pair asserted separately, and should confirm that None still reads "Unknown command". For the family check it should cover a mixed-case report string, a string from another family, the bare word "report" without a colon, and null or blank input, which ought to give false just as it does for the sibling checks. It would also be useful to assert that a report string fails the card, check and gift checks, so that the four families stay separate.

@@ -4,7 +4,8 @@
  * single store: the static properties, the conversion methods and ValidateCommand all read it, and
  * no member shown adds to it after type initialization. Commands compare by value and type, so
  * instances from separate lookups still equal each other. The prefix checks sort raw strings into
- * card, check and gift families without consulting the cache.
+ * card, check, gift and report families without consulting the cache. CommandLocalization gives the
+ * display label of a type, report types included.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,14 @@
 			return InternalCheckCommand(command, "gift");
 		}
 		/// <summary>
+		/// Like the other family checks this looks at the prefix alone and ignores case:
+		/// "Report:All" and "report:anything" both pass, while "report" without the colon does
+		/// not. Use ConvertToType to learn whether the string names a known command.
+		/// </summary>
+		public static bool IsReportCommand(string command) {
+			return InternalCheckCommand(command, "report");
+		}
+		/// <summary>
 		/// Tests only the family prefix, not membership in the cache, so "CC:Anything" passes for
 		/// "cc". Tracing "Check:Sale": it lowercases to "check:sale", which starts with "check:"
 		/// but fails "cc:" at the second character. A null type falls back to a space, giving the
@@ -220,8 +229,9 @@
 		}		
 		
 		/// <summary>
-		/// These labels are kept apart from the cache strings; report types, None and any other
-		/// unlisted value reach the default and read "Unknown command".
+		/// These labels are kept apart from the cache strings, so rewording a label leaves the
+		/// command string alone. Gift, check and report labels start with their family name; None
+		/// and any other unlisted value reach the default and read "Unknown command".
 		/// </summary>
 		public static string CommandLocalization(CommandType type) {
 			switch(type) {
@@ -265,6 +275,22 @@
 					return "Check Void";
 				case CommandType.CheckRefund:
 					return "Check Refund";
+				// ReportTransactions and ReportTransaction are separate commands, so their labels
+				// differ only in the plural.
+				case CommandType.ReportTransactions:
+					return "Report Transactions";
+				case CommandType.ReportTransaction:
+					return "Report Transaction";
+				case CommandType.ReportAll:
+					return "Report All";
+				case CommandType.ReportRelated:
+					return "Report Related";
+				case CommandType.ReportApproved:
+					return "Report Approved";
+				case CommandType.ReportDeclined:
+					return "Report Declined";
+				case CommandType.ReportBatch:
+					return "Report Batch";
 				default:
 					return "Unknown command";
 			}
